The cobra's flip-book logic repeats the same "if the counter has passed the current frame, show it and step to the next" block for walking and for each dazed phase (fall, lying loop, rise). The copies differ only in texture array, frame limit and index offset, so a change to frame stepping must be made four times. One shared step is wanted, with every sequence behaving exactly as today.

Each of these sequences in Update uses the same nested check. If counter is greater than i and i is below some limit, it sets renderer.material.mainTexture from an array and increments i. Walking uses walkTextures with limit walkTextures.Length. The dazed fall uses dazedTextures with limit 2. The lying loop uses limit 7 but reads dazedTextures[i+2]. The rise uses limit dazedTextures.Length and reads dazedTextures[i]. Apart from those three values the four blocks are character for character alike. That is where a typo or an uneven change to frame handling can slip in.

I want a private method on the class that does one frame step. It takes the texture array, the frame limit and an index offset, and it reads and writes the existing counter and i fields. Each of the four blocks then becomes one call: walk passes walkTextures, walkTextures.Length and 0. Fall passes dazedTextures, 2 and 0. The loop passes dazedTextures, 7 and 2. Rise passes dazedTextures, dazedTextures.Length and 0. The limit has to be a separate argument because the fall and loop phases stop well short of the array length. The offset is needed only for the loop, but a plain parameter is simpler than a special case. The attack block stays as it is. Its texture swap is also gated on counter <= attackTextures.Length while i keeps advancing, and putting a flag for that one caller into the shared method would make the common path harder to read.

The behaviour must stay identical. The method compares and mutates the same fields, the same strict counter > i test stands before the same i < limit bound, and the texture is still assigned before i is incremented. The checks that follow each block in Update, such as i >= walkTextures.Length, i >= 2 and counter >= 7, are untouched and still see the incremented i. The rise phase starts with counter and i both at 8, set by gotDazed. With offset 0 it keeps reading dazedTextures[8] onward up to dazedTextures.Length, as before. The existing comment about the fall showing frames 0 and 1 and the loop covering frames 2 to 8 stays accurate.

Two examples. While walking with i at 0, a frame that raises counter from 0 to 0.4 passes 0.4 > 0, so walkTextures[0] is shown and i becomes 1. Both the old block and the new call do this. In the lying loop with i at 3 and counter at 3.2, the old code shows dazedTextures[5] and sets i to 4. The new call computes 3 + 2 and shows the same texture with the same increment. When i reaches 7 in the loop, neither version sets a texture until counter >= 7 resets both to 0.

A play-mode test should step Update with a fixed delta and record mainTexture for each sequence. It should check that walking cycles through every walk frame, that the fall shows frames 0 and 1, and that the loop shows frames 2 through 8. It should also check that rising shows frame 8 up to the last dazed frame and then clears the dazed state.

@@ -35,12 +35,7 @@
 	public void Update () {
 		if (!isAttacking && !isDazed) {
 			counter = counter + Time.deltaTime*8;
-			if (counter > i) {
-				if (i < walkTextures.Length) {
-					renderer.material.mainTexture = walkTextures[i];
-					i++;
-				}
-			}
+			stepFrame(walkTextures, walkTextures.Length, 0);
 		
 			if (i >= walkTextures.Length) {
 				counter = 0;
@@ -76,12 +71,7 @@
 		if (isDazed) {
 			counter += Time.deltaTime*8;
 			if (!didFall) {
-				if (counter > i) {
-					if (i < 2) {
-						renderer.material.mainTexture = dazedTextures[i];
-						i++;
-					}
-				}
+				stepFrame(dazedTextures, 2, 0);
 			
 				if (i >= 2) {
 					didFall = true;
@@ -91,12 +81,7 @@
 			}
 			
 			if (didFall && !doRise) {
-				if (counter > i) {
-					if (i < 7) {
-						renderer.material.mainTexture = dazedTextures[i+2];
-						i++;
-					}
-				}
+				stepFrame(dazedTextures, 7, 2);
 			
 				if (counter >= 7) {
 					i = 0;
@@ -105,12 +90,7 @@
 			}
 			
 			if (doRise) {
-				if (counter > i) {
-					if (i < dazedTextures.Length) {
-						renderer.material.mainTexture = dazedTextures[i];
-						i++;
-					}
-				}
+				stepFrame(dazedTextures, dazedTextures.Length, 0);
 				
 				if (i >= dazedTextures.Length) {
 					isDazed = false;
@@ -122,6 +102,16 @@
 			}
 		}
 		
+	}
+	
+	// Shows textures[i+offset] and advances i once counter has passed i, as long as i is below limit.
+	private void stepFrame (Texture[] textures, int limit, int offset) {
+		if (counter > i) {
+			if (i < limit) {
+				renderer.material.mainTexture = textures[i+offset];
+				i++;
+			}
+		}
 	}
 	
 	public void doAttack () {
